Commands in the Oracle importer config can only run as plain SQL text. Calling a stored procedure means wrapping it in an anonymous PL/SQL block by hand. Each command should be able to name a procedure directly, while existing configs keep running exactly as they do now.

ExecuteNonQuery sets cmd.CommandText from the configured text, rebuilds the parameters and executes. It never touches cmd.CommandType, so OracleCommand keeps its default of Text. Suppose a config author puts a procedure name such as pkg.load_row in CommandText, with parameters a and b. Today that name is sent as a SQL statement and probably fails as invalid SQL. The only workaround is to write out BEGIN pkg.load_row(:a, :b); END;, which repeats the parameter list that the Parameters element already describes.

I will add a serialized CommandType setting next to OnError and Parameters, as a string like OnError. Its default is "Text", and ExecuteNonQuery maps it onto cmd.CommandType on every call. A config with <CommandType>StoredProcedure</CommandType> then sends pkg.load_row as a procedure call, and the parameters bind by name. Configs without the element deserialize with the field initializer, so they get "Text" and behave as they do now. I use an exact, case-sensitive comparison because the OnError documentation already describes that style for its values. Any other value falls back to Text. I prefer this over Enum.Parse, because Enum.Parse would bring a new exception type into a path whose error handling only deals with OracleException. I write the enum as System.Data.CommandType, fully qualified, for two reasons. The file imports System.Data.OracleClient but not System.Data, and the new property is itself named CommandType, so a bare name would resolve to the property.

ExecuteNonQuery sets the type on every call, as it already does for CommandText. Commands reused by Import for fallback rows therefore always run with their own configured type. The CommandText setter, Connection handling and the OnError switch in Import stay as they are. Serializing a command out will now also write a CommandType element. Old readers of the config probably ignore that element, but this still has to be checked.

A test should pin down three cases. First, a command with no CommandType element deserializes with "Text" and runs SQL text. Second, "StoredProcedure" makes cmd.CommandType equal CommandType.StoredProcedure. Third, a misspelling such as "storedprocedure" runs as Text.

@@ -57,6 +57,19 @@
 			set {onError = value;}
 		}
 
+		private string cmdType = "Text";
+
+		/// <summary>
+		/// "Text" (the default) runs CommandText as a statement; "StoredProcedure" treats it as the
+		/// name of a procedure. Compared exactly and case-sensitively; any other value runs as Text.
+		/// </summary>
+		[XmlElement("CommandType")]
+		public string CommandType
+		{
+			get {return cmdType;}
+			set {cmdType = value;}
+		}
+
 		[XmlArray("Parameters")]
 		public ParamsCollection Parameters
 		{
@@ -80,6 +93,9 @@
 		public int ExecuteNonQuery()
 		{
 			cmd.CommandText = cmdText;
+			cmd.CommandType = (cmdType == "StoredProcedure")
+				? System.Data.CommandType.StoredProcedure
+				: System.Data.CommandType.Text;
 			cmd.Parameters.Clear();
 			
 			for (int i = 0; i < parameters.Count; i++)
